When the stored customer is replaced while product details are being fetched, a product they no longer hold is still announced as successfully retrieved, and a replacement without a product list makes the sync throw. Such products should be reported aborted, so Home never shows another customer's card.

ReplaceStoredProduct already recognises that the customer may have been swapped by a new login: when neither IndexOf nor the policy number search finds the product, it returns without storing anything. The caller never learns this, though, because the method returns a plain Task, and ProductRetrievalSuccessEvent goes out on the next line regardless. That contradicts the class summary, which says the stored customer gets each full product before its success event.

Take a summary with policy number A1 and a stored customer who by now holds only B2. Today both lookups give -1, nothing is written, and success is still published with the A1 product. With the new lines the method answers false and a ProductRetrievalAbortedEvent carrying the summary's SecurePolicyNumber goes out instead. If the new customer's Products is null, IndexOf currently throws a NullReferenceException, which probably ends the whole run early. That is the same situation in another shape, so it should also answer false and lead to the aborted event.

I let the method return whether it stored the product, since it is the one place that knows. Checking the customer again in the caller would duplicate the lookup and could see yet another customer. Staying silent is the other option, but the summary promises an outcome per product, and aborted is the one that fits. I do not raise a failure event, because the service did answer properly. Throwing would be wrong too, as a new login is a normal occurrence. How listeners treat an aborted event for a product they no longer display still has to be checked; most likely they ignore it.

The method is private, so registration as an IBackgroundBehavior is unaffected. A product that is found is still written, updated and then announced as before. Tests should pin down three cases: a replaced customer lacking the product gives aborted and no success or Update, a null product list gives the same without an exception, and an unchanged customer gives Update followed by success. The class summary needs a sentence for the new outcome.

@@ -13,7 +13,8 @@
     /// Retrieves the details of every product on the customer record and publishes ProductRetrievalSuccessEvent / ProductRetrievalAbortedEvent per product and ProductsRetrievalCompletedEvent at the end.
     /// A product above the customer's data-protection level is not fetched (its details stay
     /// locked): it is reported aborted. The stored customer gets each full product before its
-    /// success event goes out, so Home rebuilds the card from it.
+    /// success event goes out, so Home rebuilds the card from it. A product the stored customer
+    /// no longer holds by then is reported aborted too.
     /// </summary>
     public class ProductsSyncBackgroundBehavior : CustomerSyncBackgroundBehavior
     {
@@ -47,16 +48,27 @@
 
                 var product = answer.ResultData;
                 product.IsLoadingCompleted = true;
-                await ReplaceStoredProduct(summary, product);
+                if (!await ReplaceStoredProduct(summary, product))
+                {
+                    EventBusPublisher.PublishEvent(new ProductRetrievalAbortedEvent { SecurePolicyNumber = summary.SecurePolicyNumber });
+                    continue;
+                }
+
                 EventBusPublisher.PublishEvent(new ProductRetrievalSuccessEvent { Product = product });
             }
 
             EventBusPublisher.PublishEvent(new ProductsRetrievalCompletedEvent());
         }
 
-        private async Task ReplaceStoredProduct(Product summary, Product product)
+        private async Task<bool> ReplaceStoredProduct(Product summary, Product product)
         {
             var customer = await GetCustomer();
+            if (customer.Products == null)
+            {
+                // The customer was replaced meanwhile by one without any products.
+                return false;
+            }
+
             var index = customer.Products.IndexOf(summary);
             if (index < 0)
             {
@@ -66,11 +78,12 @@
             if (index < 0)
             {
                 // The customer was replaced meanwhile (a new login): this product is no longer theirs.
-                return;
+                return false;
             }
 
             customer.Products[index] = product;
             await CustomerRepository.Update(customer);
+            return true;
         }
     }
 }
